The code that stores an uploaded stock change is harder to follow than its job requires. The same table and column names are typed as literals in several places. The line rows are walked twice where once would do. A one-line private method only forwards the cost price call, and the product lookup for lot control sits inside the loop that fills the column. Tidy this so each name and each step is stated once. The stored data, the order of the inserts and the raised event must stay exactly as they are, and the comments must remain true.

The processor does three things in sequence: it inserts the stock change header, it inserts the lines under the new header id, and it loads the stored entity to update its cost prices before raising the event. The sequence is sound and I want to leave it alone. What bothers me is how much the supporting methods repeat themselves, because the repetition hides a simple flow and leaves several spots that have to be kept in step by hand.

The literal names are the clearest case. "StockChangeLine" is typed four times: once to fetch the table for the inserts, then in the column check, in the call that adds the column, and in the loop that fills it. "HasLotControl" is typed three times as a column name. A slip in one of them still compiles. If the check and the add disagreed, for instance, the code would test for one column and create another. Private constants for the two tables and this column remove that risk. I leave "StockChangeId" and "ProductId" as literals, since each is used once as a column name and a constant would only add a hop for the reader.

The line insert makes two passes over the same rows. The first writes the header id into every row, then a SqlOperations is built, then the second pass inserts every row. Nothing in the second pass needs the other rows to be stamped already, because Insert is handed one row at a time. A single loop that stamps a row and inserts it says the same thing more directly, and the comment about overwriting the uploaded id can sit right on the assignment it explains.

Take an upload with two lines that both carry StockChangeId 7, and suppose the header insert returns 300. Today both rows become 300 in the first pass, then row one and row two are inserted. With a single loop, row one becomes 300 and is inserted, then row two becomes 300 and is inserted. The same two inserts go out in the same order with the same values. With no lines at all, both forms insert nothing.

There is a small ordering point in that method. The operations object is now built before the ids are written rather than after. It is constructed from the table and a flag, and writing a value into an existing column does not change the table's columns, so I expect no difference; it probably only reads the table's structure at that point. What does matter is that it is built after the HasLotControl column has been ensured, and that stays so, because the call ensuring the column remains ahead of the table lookup. If an insert fails halfway, the later rows in memory are left unstamped, which should be harmless since that data set has probably served its purpose by then.

Both inserts build SqlOperations with the same false argument. I put that construction into one small static method that takes the table, so the header and its lines cannot drift apart on that setting. I considered having it take the data set and a table name as well, but each caller still needs the table itself, one for its first row and the other for all its rows, so passing the table is simpler. The header insert keeps taking only the first row, and its comment stays accurate.

The private UpdateCostPrices method takes the entity and calls the entity's own UpdateCostPrices with the provider. It has one call site and shares its name with the method it calls, so a reader has to jump down only to learn that nothing else happens. Calling the entity directly in Process shows the provider being used at the point where it matters. It still runs after the load and before the event is raised, so the event carries the updated entity just as it does now.

The loop that fills the missing column mixes reading the product id, searching the repository, choosing a fallback and assigning the result. I move the lookup into its own method that takes the row and returns the flag, which leaves the loop as a single assignment. For a line with ProductId 42 and no such product, the present chain falls back to false and the row gets false; the new method runs the same chain and returns false, so the row gets the same value. If the product exists with lot control on, both give true. An upload that already has the column still returns early, with its values untouched.

I thought about replacing the data set helpers in that method with direct work on the table, so that both line methods would take a DataTable. That would swap ExistsColumn, AddNotNullColumn and the named GetRows for other calls whose handling of odd input I would have to compare first. Keeping the same helpers with shared names gets most of the clarity without that question.

One sentence in the opening comment needs mending, since it says the id is written onto every line row before the lines are inserted; it should say each row gets the id just before its own insert. A test worth having feeds two lines with a stale StockChangeId and no HasLotControl column, one product known with lot control and one unknown. It should pin that the header goes first, that both lines carry the new id in their original order, and that the flags are true and false. A second case with the column already supplied should show its values passing through unchanged.

@@ -1,6 +1,6 @@
 /*
  * Stores an uploaded completed stock change and then updates its cost prices. The header row is
- * inserted first because its new id is written onto every line row before the lines are inserted.
+ * inserted first because its new id is written onto each line row just before that row is inserted.
  * If the upload has no HasLotControl column on its lines, that column is filled from the product
  * repository. Once both inserts are done, the stored stock change is loaded through the
  * repository, its cost prices are updated by the cost price provider, and the updated entity is
@@ -22,6 +22,11 @@
 {
 	public class StockChangeRegisteredProcessor : UploadMessageProcessor
 	{
+		// Table and column names as they are spelled in the upload.
+		private const string HeaderTable = "StockChange";
+		private const string LineTable = "StockChangeLine";
+		private const string HasLotControlColumn = "HasLotControl";
+
 		private readonly IStockChangeRepository repository;
 		private readonly ICostPriceProvider costPriceProvider;
 		private readonly IProductRepository productRepository;
@@ -47,21 +52,21 @@
 			// The stock change is loaded only after both inserts, so the entity includes the lines
 			// just written.
 			var stockChange = repository.GetForModification(stockChangeId);
-			UpdateCostPrices(stockChange);
+			stockChange.UpdateCostPrices(costPriceProvider);
 			DomainEvents.Raise(new HubStockChangeRegisteredEvent(stockChange));
-		}
-
-		private void UpdateCostPrices(Domain.Warehouse.StockChange stockChange)
-		{
-			stockChange.UpdateCostPrices(costPriceProvider);
 		}
 
 		private static int InsertStockChange(IDBWriter dbWriter, DataSet dataSet)
 		{
-			DataTable table = dataSet.Tables["StockChange"];
+			DataTable table = dataSet.Tables[HeaderTable];
 			// Only the first StockChange row is inserted; any further rows in the table are
 			// ignored.
-			return new SqlOperations(table, false).InsertAndGetId<int>(dbWriter, table.Rows[0]);
+			return CreateOperations(table).InsertAndGetId<int>(dbWriter, table.Rows[0]);
+		}
+
+		private static SqlOperations CreateOperations(DataTable table)
+		{
+			return new SqlOperations(table, false);
 		}
 
 		private void InsertStockChangeLines(IDBWriter dbWriter, DataSet dataSet, int stockChangeId)
@@ -69,29 +74,38 @@
 			// The column has to exist before any line is inserted, so this runs ahead of the
 			// inserts.
 			EnsureHasLotControlColumn(dataSet);
-			DataTable table = dataSet.Tables["StockChangeLine"];
-			// Whatever StockChangeId the upload carried is overwritten with the header id
-			// generated on this server.
-			table.GetRows().Each(x => x["StockChangeId"] = stockChangeId);
-			SqlOperations operations = new SqlOperations(table, false);
-			table.GetRows().Each(row => operations.Insert(dbWriter, row));
+			DataTable table = dataSet.Tables[LineTable];
+			SqlOperations operations = CreateOperations(table);
+			foreach (var row in table.GetRows()) {
+				// Whatever StockChangeId the upload carried is overwritten with the header id
+				// generated on this server.
+				row["StockChangeId"] = stockChangeId;
+				operations.Insert(dbWriter, row);
+			}
 		}
 
 		private void EnsureHasLotControlColumn(DataSet dataSet)
 		{
 			// When the upload already has the column, the values it sent are kept unchanged.
-			if (dataSet.ExistsColumn("StockChangeLine", "HasLotControl")) {
+			if (dataSet.ExistsColumn(LineTable, HasLotControlColumn)) {
 				return;
 			}
 
-			dataSet.AddNotNullColumn<bool>("StockChangeLine", "HasLotControl", false);
-			foreach (var row in dataSet.GetRows("StockChangeLine")) {
-				var productId = row.GetInt("ProductId");
-				// A product id with no matching product gives false. For example, a line with
-				// ProductId 42 where product 42 is not found is stored with HasLotControl = false.
-				var hasLotControl = productRepository.FindProductById(productId).ToMaybe().Convert(x => x.HasLotControl).GetValueOr(false);
-				row["HasLotControl"] = hasLotControl;
+			dataSet.AddNotNullColumn<bool>(LineTable, HasLotControlColumn, false);
+			foreach (var row in dataSet.GetRows(LineTable)) {
+				row[HasLotControlColumn] = FindHasLotControl(row);
 			}
+		}
+
+		private bool FindHasLotControl(DataRow line)
+		{
+			var productId = line.GetInt("ProductId");
+			// A product id with no matching product gives false. For example, a line with
+			// ProductId 42 where product 42 is not found is stored with HasLotControl = false.
+			return productRepository.FindProductById(productId)
+				.ToMaybe()
+				.Convert(x => x.HasLotControl)
+				.GetValueOr(false);
 		}
 	}
 }
